A formation card lays out its hero heads in the order the codes arrive, so the strongest hero can sit anywhere in the row. Let a card be set up to show its strongest heroes first, making formations easier to compare, while cards left alone look as they do now.

The display loop in ShowAll puts the head for str[i] into pictures[i], so slot order is simply the order of the hero codes in str. That is probably the order in which the formation was saved, which says nothing about strength. With hero powers of 300, 900 and 500, the card shows them in exactly that sequence, and a player comparing cards has to look along each row for the main hero.

I want this as a public bool on the component, off by default, next to the other fields that are set per card. HeroTeam calls ShowAll with only the formation, so an extra parameter would push a layout choice onto that caller, whereas a field leaves the call as it is. Cards that nobody configures skip the new step entirely and keep the sequence they have today.

When the option is on, I reorder str just before the display loop, which can then stay as it is. System.Array.Sort with a comparison would be shorter, but it is not stable, so two heroes of equal power could swap places for no reason. A small insertion sort that moves a code only past strictly weaker ones avoids that, and its cost is negligible for a handful of heads. It writes only to the local array and never to the PlayerFormation, so the saved order is not affected. It looks up every code in playerHeros, so each code must already be an owned hero at that point; the block just above probably ensures this, and it is worth confirming.

A test should pin down that 300, 900, 500 stays as it is with the option off and becomes 900, 500, 300 with it on. For powers of 500, 500 and 800, the 800 hero should come first and the two equal heroes should keep their relative order. With no codes or a single one, the sorting loop never runs its body, so those cards come out the same either way.

@@ -14,6 +14,8 @@
     public HeroTeam heroTeam;
     public GameObject[] pictures;
     public UILabel powerValue;
+    // When set, the heads are shown by falling hero power instead of in the formation's own order.
+    public bool strongestFirst = false;
     public PlayerHero playerHero = new PlayerHero();
     public PlayerFormation playerFormation = new PlayerFormation();
 
@@ -76,6 +78,23 @@
             }
         }
 
+        if (strongestFirst)
+        {
+            // Only the display order changes; heroes of equal power keep their relative order.
+            for (int i = 1; i < str.Length; i++)
+            {
+                string code = str[i];
+                int power = gameManager.dataManager.playerHeros[code].powerValue.Value;
+                int j = i - 1;
+                while (j >= 0 && gameManager.dataManager.playerHeros[str[j]].powerValue.Value < power)
+                {
+                    str[j + 1] = str[j];
+                    j--;
+                }
+                str[j + 1] = code;
+            }
+        }
+
         int powerValueNum = 0;
         for (int i = 0; i < str.Length; i++)
         {
